When stored match board JSON can't be read, the failure says too little. Blank content raises an ArgumentException whose whole message is the parameter's name. Content holding no board makes GetMatchBoard return null, so callers fail later, and conversion to standard JSON can then report success with nothing useful in it. JSON errors don't say which of the two formats was tried.

Blank content should get a readable message and a proper parameter name. GetMatchBoard should never return null. JSON failures should surface as JsonSerializationException, naming the format tried and why, with the original error kept inside. Readable boards must load as before.

GetMatchBoard picks one of two readers from the opening characters of the text and returns whatever that reader gives back. Nothing checks the outcome and nothing records the choice. That choice is a heuristic: the quoted key must sit within twice its own length, 22 characters, of the start. When a load fails, the first question is which reader ran, and today's exception doesn't answer it.

The key position matters most when the choice is wrong. Take {"version": 12, "data_Type": "MatchBoard"}. The key starts after 16 characters and ends at the 27th, so it is not whole within the first 22, and the text goes to JsonConvert.DeserializeObject as if it were standard. If that raises a JsonException, the error talks about members or values and gives no hint that the content was meant for the other reader. With the new message, the same exception text is preceded by a statement that the content was read as standard JSON because "data_Type" was not found in the first 22 characters. If the deserializer accepts the text without complaint, nothing changes; I am not touching detection here, because widening the window would alter which stored content takes which route.

The null case is quieter and worse. Content consisting of the four characters null is not whitespace, so it passes the constructor, and DeserializeObject gives back a null MatchBoard that is handed straight to the caller. The failure then turns up wherever the board is first used. After the change the same input raises a JsonSerializationException ending in "the content holds no match board." I apply the check after both readers, since I would still have to check whether ConvertAbstractJsonToMatchBoard can return null, and the check costs nothing if it can't.

That also closes a gap in TryConvertToStandardJsonFormat. It serializes the result of GetMatchBoard inside a try, and a null there would serialize as the text null, with no exception to signal a problem. Because the catch takes any Exception, throwing from GetMatchBoard is enough to send that case down the existing failure path. The assignment to the out parameter never completes, so it keeps the value it had before. The method needs no new branch, only a comment saying that this case is covered.

The constructor has a plain mistake: it calls the one-argument ArgumentException constructor with nameof(jsonContent), and that argument is the message. For an input of two spaces, Message is just "jsonContent" and ParamName is null. Passing a sentence first and the name second gives both properties their intended meaning. The exception type stays ArgumentException, which matters because an existing test asserts exactly that type for blank input.

For wrapping, I catch JsonException and not Exception. JsonSerializationException derives from it, so code that catches the base JSON type keeps working, and the original stays available as the inner exception with any line and position it carries. Code that catches JsonReaderException specifically would have to look at the inner exception instead; I accept that, as the readers are an internal detail. The abstract reader may well raise other types for a malformed structure, and those pass through unchanged, because relabelling an arbitrary programming error as a JSON problem would mislead.

I considered putting the extra context only in the log written by the conversion method, but GetMatchBoard is called directly too, and those callers would gain nothing. One private helper that builds the text for both failure points keeps the wording consistent and takes the key and length from the existing fields, so the message can't drift from the detection rule. The comment on the length should mention that it is now quoted in failures.

Tests should pin the null text throwing JsonSerializationException, malformed standard JSON naming the standard format with an inner exception, and malformed content with an early key naming the abstract one if that reader raises a JsonException. Blank input should have ParamName equal to jsonContent. The existing round trips through both formats should pass untouched, since a non-null board is returned exactly as its reader built it.

@@ -17,6 +17,7 @@
         /// <summary>
         /// Only the first 22 characters are searched, which is twice the 11-character key with its
         /// quotes, so the key must appear near the top; a shorter string is searched whole.
+        /// Read failures quote this length, because a key beyond it selects the standard format.
         /// </summary>
         private static readonly int JsonStartSampleLength = AbstractBlobSerializationSignifier.Length * 2;
         private const string AbstractBlobSerializationSignifier = "\"data_Type\"";
@@ -29,20 +30,50 @@
             }
             if (string.IsNullOrWhiteSpace(jsonContent))
             {
-                throw new ArgumentException(nameof(jsonContent));
+                throw new ArgumentException("Match board JSON must not be empty or whitespace.", nameof(jsonContent));
             }
             
             _jsonContent = jsonContent;
         }
 
+        /// <summary>
+        /// Builds the board from the stored JSON; the result is never null.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// The JSON could not be read in the detected format, or it holds no board.
+        /// </exception>
         public MatchBoard GetMatchBoard()
         {
-            if (IsSerializedFromAbstractBlob(_jsonContent))
+            bool isAbstractBlob = IsSerializedFromAbstractBlob(_jsonContent);
+            MatchBoard board;
+            try
             {
-                return MatchBoard.ConvertAbstractJsonToMatchBoard(_jsonContent);
+                board = isAbstractBlob
+                    ? MatchBoard.ConvertAbstractJsonToMatchBoard(_jsonContent)
+                    : JsonConvert.DeserializeObject<MatchBoard>(_jsonContent, DeserializeResolver.settings);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(DescribeReadFailure(isAbstractBlob, ex.Message), ex);
             }
 
-            return JsonConvert.DeserializeObject<MatchBoard>(_jsonContent, DeserializeResolver.settings);
+            if (board == null)
+            {
+                throw new JsonSerializationException(
+                    DescribeReadFailure(isAbstractBlob, "the content holds no match board."));
+            }
+
+            return board;
+        }
+
+        // Names the format that was tried and why, since the reader's own error does not show that
+        // the content may have been sent to the wrong one.
+        private static string DescribeReadFailure(bool isAbstractBlob, string reason)
+        {
+            string format = isAbstractBlob ? "abstract" : "standard";
+            string keyPresence = isAbstractBlob ? "was found" : "was not found";
+            return $"Failed to read match board as {format} JSON ({AbstractBlobSerializationSignifier} {keyPresence} " +
+                   $"in the first {JsonStartSampleLength} characters): {reason}";
         }
 
         public bool TryConvertToStandardJsonFormat(out string matchboardInStandardJson)
@@ -58,7 +89,8 @@
             {
                 // Converting means building the board from the abstract form and serializing it
                 // with the standard settings; any exception there is logged and becomes a false
-                // result.
+                // result. That covers content holding no board, for which GetMatchBoard throws
+                // instead of letting a null be serialized as a successful conversion.
                 matchboardInStandardJson = JsonConvert.SerializeObject(GetMatchBoard(), SerializeResolver.settings);
             }
             catch (Exception ex)
